When seating a large party, the user has to press every table one by one, even when the party takes a whole area. The area filter only narrows what is shown; nothing acts on the shown tables as a group. I want a single action that selects every table currently shown, and deselects them all if they are already all selected. Tables outside the chosen area must keep their state, and original tables must be marked as removed or restored exactly as single presses do. The slider should also offer a count of selected tables out of those shown.

The slider offers two ways to change the selection. SelectPartyTable flips one row, and ClearSelection walks every selected row and switches it off. Between "one" and "everything" there is nothing, although the view model already has a middle unit: TablesLayout narrows the rows to SelectedArea when an area is set. A party that fills an area of twelve free tables therefore costs twelve presses, and emptying just that area again costs another twelve, because ClearSelection does not look at the area at all.

The natural scope for a group action is whatever the user has in front of them. With an area chosen, that is the rows whose TableAreaId equals the area's Id. Without one, it is the full layout. That rule exists today only inside the TablesLayout getter, where it is mixed with raising a change for TablesStr. I do not want to call that getter from an action just to find the rows, since reading it sends notifications, so the filter moves to a quiet private property, ShownTables, and the getter returns a list built from it.

Keeping the filter in one place also means that the grid, the group action and the count cannot disagree on what "shown" means. TablesLayout still gives a fresh list on each read and an empty one before the layout is built, because the null check at its top stays. ShownTables makes the same null check for itself, since the count can be read by a binding before Init has run.

I make the action a toggle rather than a pair of commands. If any shown row is unselected, it selects them all; only when every shown row is already selected does it deselect them. A mixed area thus goes to fully selected first, which is how select-all controls usually behave. Flipping each row individually would be simpler still, but on a mixed area it would swap the picked and unpicked tables, which nobody wants from such a button.

The delicate part is the IsDeleted flag. Today, deselecting a row with IsOriginal true sets IsDeleted to true, and selecting it again sets the flag to null. Non-original rows only change IsSelected. That rule is written out in SelectPartyTable, and its deselecting half is repeated in ClearSelection. A third copy in the group action would be the easiest one to get wrong later, so I put the rule in one helper, SetSelected, and let all three actions go through it.

SetSelected takes the wanted state rather than flipping, and that brings a case the single toggle never meets: the row may already be in that state. An original row can be selected with IsDeleted equal to false rather than null, because the flag is nullable and may have been loaded that way. Selecting a whole area must not quietly turn that false into null on a row the user never changed. So the helper returns early when IsSelected already matches.

Take an area with tables 1, 2 and 3, where 1 is selected and original with IsDeleted false, and 2 and 3 are unselected and not original. Under the present lines the user presses 2 and then 3, and SelectPartyTable runs twice. Under the new ones a single run finds an unselected row, leaves table 1 entirely alone with its false flag, and sets IsSelected on 2 and 3. The count goes from "1/3" to "3/3".

A second run on the same area finds nothing unselected, so it deselects all three. Table 1 is original, so its IsDeleted becomes true, just as a single press on it gives today; 2 and 3 only lose IsSelected. The count reads "0/3". A third run selects everything again and table 1's flag becomes null, which matches what deselecting and reselecting it by hand produces under the present code. The false is lost at that point, but only because the row really changed twice.

The action takes its rows as a list before touching any flags. The area filter does not depend on IsSelected, so a lazy sequence would also work, but the rows are needed twice, once to decide the direction and once to apply it, and a list makes it plain that both steps see the same rows. An empty area is harmless: there is nothing unselected, the loop has nothing to do, and the count is "0/0".

The count earns its place because the action has two directions. With a filter set, the user benefits from knowing how much of this area is taken, and a full count tells them that the next press will clear it. I make ShownTablesStr a plain string beside TablesStr, digits and a slash only, so it needs no translated resource. A three-state flag for a checkbox would be an alternative, but it says less about a partly filled area.

For notifications I follow the existing arrangement. The group action raises TablesLayout, as ClearSelection does, and the getter raises both summaries when the grid reads it again. That covers a change of area too, since a new area already makes the view re-read the filtered list. SelectPartyTable deliberately raises only the summary and not the list, so it has to raise ShownTablesStr itself; otherwise a single press would leave the count stale.

ClearSelection keeps its reach: it still empties the selection in every area, and its comment now says so, because the difference from the new action is worth spelling out. It also keeps looping over SelectedTables while it changes IsSelected. That is safe as before, since only the items' flags change and the underlying list does not, and each row it visits is selected, so the early return in SetSelected never skips one.

Nothing changes for existing callers. The main view model constructs this object, assigns TableAreas and calls Init with the slider parameters, and none of those members changes its signature. The new command follows the same lazily created pattern as its neighbours. The view will need a button bound to ToggleShownTablesCommand and a text bound to ShownTablesStr before users see any of this, and that markup still has to be done separately.

A test should build a layout with two areas, choose one, run the command and check that only that area's rows changed. It should cover the mixed, full and empty cases, an original row going to true and back to null, and a selected original row with IsDeleted false that stays false when the rest of its area is selected. It should also pin down that a single press raises ShownTablesStr, and that ClearSelection with an area chosen still clears rows elsewhere.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Returns a new list on every read, filtered to SelectedArea when one is set. Reading it
-        /// also raises a change for TablesStr, so the summary refreshes whenever the grid rebinds.
+        /// also raises a change for TablesStr and ShownTablesStr, so both summaries refresh
+        /// whenever the grid rebinds.
         /// </summary>
         public List<PartyTableDTO> TablesLayout
         {
@@ -79,10 +80,8 @@
                     return new List<PartyTableDTO>();
 
                 RaisePropertyChanged(() => TablesStr);
-                if (SelectedArea != null)
-                    return _tablesLayout.Where(x => x.TableAreaId == SelectedArea.Id).ToList();
-
-                return _tablesLayout.ToList();
+                RaisePropertyChanged(() => ShownTablesStr);
+                return ShownTables.ToList();
             }
         }
 
@@ -98,6 +97,24 @@
                     return new List<PartyTableDTO>();
 
                 return _tablesLayout.Where(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// The layout rows the user currently sees: those of SelectedArea, or all of them when no
+        /// area is set. Unlike TablesLayout, reading it raises no change.
+        /// </summary>
+        IEnumerable<PartyTableDTO> ShownTables
+        {
+            get
+            {
+                if (_tablesLayout == null)
+                    return new List<PartyTableDTO>();
+
+                if (SelectedArea == null)
+                    return _tablesLayout;
+
+                return _tablesLayout.Where(x => x.TableAreaId == SelectedArea.Id);
             }
         }
 
@@ -130,6 +147,19 @@
             get
             {
                 return String.Join(", ", SelectedTables.OrderBy(x => x.Name).Select(x => x.Name));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of selected tables out of the tables on show, e.g. "3/12". A full count
+        /// means that ToggleShownTablesCommand will deselect them.
+        /// </summary>
+        public string ShownTablesStr
+        {
+            get
+            {
+                var shown = ShownTables.ToList();
+                return String.Format("{0}/{1}", shown.Count(x => x.IsSelected), shown.Count);
             }
         }
 
@@ -179,6 +209,7 @@
         /// </summary>
         public ICommand ApplyTablesCommand { get { return _applyTablesCommand ?? (_applyTablesCommand = new RelayCommand(ApplyTablesAction)); } }
         public ICommand SelectPartyTableCommand { get { return _selectPartyTableCommand ?? (_selectPartyTableCommand = new RelayCommand<PartyTableDTO>(SelectPartyTable)); } }
+        public ICommand ToggleShownTablesCommand { get { return _toggleShownTablesCommand ?? (_toggleShownTablesCommand = new RelayCommand(ToggleShownTables)); } }
         public ICommand ClearSelectionCommand { get { return _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(ClearSelection)); } }
         public ICommand UndoChangesCommand { get { return _undoChangesCommand ?? (_undoChangesCommand = new RelayCommand(UndoChanges)); } }
         #endregion
@@ -207,6 +238,7 @@
         #region Commands Private Fields
         RelayCommand _applyTablesCommand;
         RelayCommand<PartyTableDTO> _selectPartyTableCommand;
+        RelayCommand _toggleShownTablesCommand;
         RelayCommand _clearSelectionCommand;
         RelayCommand _undoChangesCommand;
         #endregion
@@ -226,44 +258,54 @@
         }
 
         /// <summary>
-        /// Toggles one row. Deselecting an original table sets IsDeleted to true, and reselecting
-        /// it sets the flag back to null, which is the state the comparisons count as not deleted.
-        /// Non-original rows only toggle IsSelected.
+        /// Puts one row into the wanted state. Deselecting an original table sets IsDeleted to
+        /// true, and reselecting it sets the flag back to null, which is the state the comparisons
+        /// count as not deleted. Non-original rows only change IsSelected, and a row already in the
+        /// wanted state keeps all its flags.
+        /// </summary>
+        void SetSelected(PartyTableDTO table, bool isSelected)
+        {
+            if (table.IsSelected == isSelected)
+                return;
+
+            table.IsSelected = isSelected;
+            if (table.IsOriginal ?? false)
+                table.IsDeleted = isSelected ? (bool?)null : true;
+        }
+
+        /// <summary>
+        /// Toggles one row. The list itself is not raised, so both summaries are raised here.
         /// </summary>
         void SelectPartyTable(PartyTableDTO table)
         {
-            if (table.IsSelected)
-            {
-                table.IsSelected = false;
-                if (table.IsOriginal ?? false)
-                {
-                    table.IsDeleted = true;
-                }
-            }
-            else
-            {
-                table.IsSelected = true;
-                if (table.IsOriginal ?? false)
-                {
-                    table.IsDeleted = null;
-                }
-            }
+            SetSelected(table, !table.IsSelected);
 
             RaisePropertyChanged(() => TablesStr);
-        }
-
-        /// <summary>
-        /// Deselects every selected row and marks the originals deleted, as SelectPartyTable does.
-        /// It raises TablesLayout, whose getter then refreshes the summary too.
+            RaisePropertyChanged(() => ShownTablesStr);
+        }
+
+        /// <summary>
+        /// Selects every table on show, or deselects them all when each one is already selected.
+        /// Rows outside SelectedArea keep their flags.
+        /// </summary>
+        void ToggleShownTables()
+        {
+            var shown = ShownTables.ToList();
+            var selectAll = shown.Any(x => !x.IsSelected);
+            foreach (var table in shown)
+                SetSelected(table, selectAll);
+
+            RaisePropertyChanged(() => TablesLayout);
+        }
+
+        /// <summary>
+        /// Deselects every selected row in all areas, whatever SelectedArea is, and marks the
+        /// originals deleted. It raises TablesLayout, whose getter then refreshes the summaries too.
         /// </summary>
         void ClearSelection()
         {
             foreach (var pt in SelectedTables)
-            {
-                pt.IsSelected = false;
-                if (pt.IsOriginal ?? false)
-                    pt.IsDeleted = true;
-            }
+                SetSelected(pt, false);
 
             RaisePropertyChanged(() => TablesLayout);
         }
